Entering the sales screen starts a check for pending Point charges that waits on asynchronous work before opening the pending-operations window. If the cashier re-enters sales during that wait, a second check starts and the window can open twice. If they have left, it can open over another screen. It should open at most once, only while sales is on screen, and otherwise wait for the next entry.

VerificarCobrosPointPendientesAsync decides whether to run by reading _pointPendientesAvisadosEnEstaInstancia, but it only sets that flag after awaiting SincronizarPendientesPointAsync, either when nothing but waiting QR rows remains or just before MostrarPointPendientes. Everything between the read and the write is a gap in which the UI stays alive. The caller discards the returned task, so nothing holds the user back while the check is in flight, and nothing looks at the screen again once the wait ends.

Take two entries on the same instance, the second arriving while the first is still awaiting. The flag is false for both, so both pass the guard. The first sets it to true and opens the window. That window is probably modal, so its own message loop lets the second continuation run, and the second sets the flag again and opens another window on top. With the new guard, the second entry finds _verificandoPointPendientes true and returns before doing any work, so one window opens. The other case is a user who leaves sales during the wait. Today the flag becomes true and the window opens regardless of where the user is. With the new lines, Window.GetWindow(this) gives null for a detached control, the method returns, and the flag stays false, so the next entry checks again.

I considered only re-reading the existing flag after the awaits. That would stop the second window, but the second entry would still repeat the whole reconciliation in parallel for nothing. Setting the existing flag at the start is worse: a run that finds nothing, or that fails, must leave it false so the check repeats later, and I would have to undo it on each of those paths. A separate in-progress field keeps the two meanings apart. A plain bool is enough, since entries and continuations probably all run on the UI thread, just as the existing flag assumes.

The in-progress field has to be cleared on every way out, including the early returns and the logged exception, so it belongs in a finally. The cost is that a check that never completes would block later ones on that instance; the awaited work is probably bounded, and a stuck check would be no more useful if duplicated. For the screen test I prefer Window.GetWindow over IsLoaded, because the question is whether there is a window to open over. This relies on the check being started once the control is already in its window, which the log text about entering Ventas suggests but which still has to be checked at the call site. The comment on the guard also needs to list the detached case among those that leave the flag false.

A test should hold the pending read open, enter twice, release it and expect a single window. Another should detach the control before releasing and expect no window and a false flag, then attach it, enter again and expect the window. A third should make the read throw and confirm that the following entry still runs the check, which pins the finally.

@@ -73,13 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the entry check is still awaiting, so entering Ventas again on this instance
+        /// does not start a second check next to the first.
+        /// </summary>
+        private bool _verificandoPointPendientes;
+
         private async Task VerificarCobrosPointPendientesAsync()
         {
-            // Once set, the check does not run again for this instance. If nothing was pending, or
-            // an exception was logged, the flag stays false, so the check repeats the next time
-            // Ventas is entered.
-            if (_pointPendientesAvisadosEnEstaInstancia)
+            // Once the first flag is set, the check does not run again for this instance. If nothing
+            // was pending, the control had left its window, or an exception was logged, that flag
+            // stays false, so the check repeats the next time Ventas is entered.
+            if (_pointPendientesAvisadosEnEstaInstancia || _verificandoPointPendientes)
                 return;
+
+            _verificandoPointPendientes = true;
 
             try
             {
@@ -118,6 +126,12 @@
                 if (pendientes.Count == 0 && !hayPuros)
                     return;
 
+                // The user may have left Ventas during the awaits above. A detached control has no
+                // window, and the dialog would open over another screen. The flag is left false so
+                // the next entry checks again.
+                if (Window.GetWindow(this) is null)
+                    return;
+
                 _pointPendientesAvisadosEnEstaInstancia = true;
                 MostrarPointPendientes();
             }
@@ -128,6 +142,10 @@
                     {
                         ["Error"] = ex.Message
                     });
+            }
+            finally
+            {
+                _verificandoPointPendientes = false;
             }
         }
 
